The cross-border user mapping grid is read ten rows at a time, but nothing in the data access class says how many mappings a login can page through. A screen can only ask for further pages until one comes back empty, so it cannot show a total, a page count or a last-page link. Please make the total number of mappings available for a login, limited to the same booking centres as the grid, with zero when the login has no matching rows. The existing page results, their order and their columns must stay as they are.

The mapping grid is served by DB_Fill_DataGridCrossBorderUserMapping, which takes a login and a page number. Its summary says it reads one page, ten rows per page, limited to the booking centres that DB_GetBookingCenter(loginId, "NO") returns for the login. The method hands back a DataTable holding that page and nothing else. A caller learns what is on the page but not how many rows stand behind it, and the one caller I know of passes just loginId and pageNo and takes the table it gets.

That is a real gap for a pager. If a login has 23 mappings, pages one and two come back full and page three holds three rows, which hints at the end. If it has exactly 20, page two is full, and only an empty page three reveals that page two was the last. A screen therefore cannot draw "page 2 of 2", and it has to spend a query to discover that there is nothing more.

The total has to obey the same restriction as the page. A plain count over CrossBorderUserMapping would include centres the login does not see, so the pager would offer pages that come back empty. The restriction is the whereConditions text, built inline in the middle of the page method together with its bound parameters. Whatever counts the rows needs precisely that text and those parameters.

The cheapest route would be to add a COUNT(*) OVER() column to the page query. I decide against it for two reasons. The returned table would gain a column that existing callers do not expect, and I would have to check how each of them maps columns before trusting it. It also fails where a total matters most: a page past the end has no rows, so it has nowhere to carry the number. A separate method avoids both problems.

Copying the condition-building block into a second method is the other shortcut. It would work on the first day, but the two copies could drift, and a filter changed in one place only would give a total that disagrees with the grid. So I move the block into a private helper, BuildCBUMBookingCentreFilter, and both the page query and the count take their condition from it. It receives the accessor and the parameter list from its caller, because the parameters have to end up in the list that is sent with the query.

The present block treats the first centre specially and loops over the others to prefix them with OR. In the helper one loop handles all of them: each row yields a condition and a parameter, and string.Join puts " OR " between the conditions. The names remain @BookingCentre0, @BookingCentre1 and so on, numbered by row index, so placeholder and parameter still match and stay unique however many centres there are.

Take a login whose centres are "SG" and "HK". The present lines produce "CBUM_Booking_Centre = @BookingCentre0 OR CBUM_Booking_Centre = @BookingCentre1 " with a trailing blank, plus two parameters bound to SG and HK. The new lines produce the same text without that trailing blank, and the same two parameters in the same order. With a single centre, Join returns the lone condition and no OR appears. The blank means nothing in SQL, so the rows selected are the same.

The login with no booking centres needs care. Today the condition becomes CBUM_Booking_Centre = '' and no parameter is added, so the filter never widens to all centres. The helper returns that very string in that case, before any looping. The count then covers only rows whose centre is an empty string, which is normally zero. An empty condition would be the dangerous outcome here, since it would break the statement, and the early return rules it out.

The new method, DB_Get_CrossBorderUserMappingCount, follows the shape of its neighbours: it opens an accessor on DBN.CommonDBName, builds its text in a StringBuilder, and qualifies the table through PELRORIO_DBN. It selects COUNT(*) under the alias TotalRows through GetDataTable, the call the page method already relies on, and converts the single value with Convert.ToInt32. An aggregate without GROUP BY always yields one row, so reading Rows[0] is safe even when nothing matches.

I return rows rather than pages. Page count is simple arithmetic for the caller, (23 + 9) / 10 giving 3 in integer division, while a row total can also be displayed as it stands. Returning pages would lose that number. Duplicate centres in the lookup do no harm either: the same centre bound twice merely repeats an OR branch, and a row is still counted once.

The booking centre table changes owner. At present the page method declares dtBookingCenter and disposes of it in its finally block. Once the helper does the lookup, it declares and disposes of that table itself, so the local and the disposal line leave the page method. Disposing earlier is harmless because each code has already been copied into a parameter through ToString. The helper also rethrows in its catch block like the other methods, so a failed lookup still reaches the caller as an exception.

One limit is worth accepting openly. The count and the page are two separate reads, and the count uses With (NOLOCK) just as the listing does. If somebody inserts or deletes a mapping between them, the total can be off by that row until the next refresh. For a grid pager this is tolerable, and a transaction around both reads would cost more than it gives. A failure in the count surfaces as an exception and never as a misleading zero.

The comments need to follow. The file header lists what can be done with mappings and the kinds of result returned, so it gains the count and int, along with a remark that the filter builder works on its caller's accessor. The page method's summary points to the total. Putting the number in front of users still takes a service method above this class, which probably belongs beside the existing grid call; that is separate work.

A test should pin the agreement between the two methods. With mappings in several centres, the total for a login should equal the number of rows gathered by walking its pages until an empty one, for none, one and three booking centres. It should also check that rows of a foreign centre leave the total alone, that exactly 20 rows give 20, and that a login without centres gets zero when no mapping has an empty centre. The columns and order of an existing page deserve one assertion as well.

@@ -2,9 +2,10 @@
  * Data access for cross-border trading windows and RFQ lookups. Each method gets a new accessor
  * from PELRORIO_DB_FACTORY and builds its parameters. Some also build SQL text, with database
  * names from PELRORIO_DBN. Each then runs one query, statement or stored procedure and returns a
- * DataTable, bool or string. Cross-border user mappings can be listed ten rows a page for the
- * caller's booking centres, inserted or updated in a batch, deleted by id, and checked against a
- * login's time and weekday. Every catch block rethrows, and the finally blocks drop local
+ * DataTable, bool, int or string. Cross-border user mappings can be listed ten rows a page and
+ * counted for the caller's booking centres, inserted or updated in a batch, deleted by id, and
+ * checked against a login's time and weekday. The private filter builder for those mappings works
+ * on its caller's accessor. Every catch block rethrows, and the finally blocks drop local
  * references.
  */
 using PelroRio.NDLib.Core.Com;
@@ -79,51 +80,21 @@
         /// <summary>
         /// Reads one page of CrossBorderUserMapping rows, ten per page. Only rows whose booking
         /// centre is among those returned for the login by DB_GetBookingCenter(loginId, "NO") are
-        /// included. Rows are ordered by booking centre, then weekday Monday to Sunday.
+        /// included. Rows are ordered by booking centre, then weekday Monday to Sunday. The total
+        /// over all pages comes from DB_Get_CrossBorderUserMappingCount.
         /// </summary>
         public DataTable DB_Fill_DataGridCrossBorderUserMapping(string loginId, int pageNo)
         {
             StringBuilder strCmd = null;
             IFINIQDBAccess DB = null;
             DataTable dtData = null;
-            DataTable dtBookingCenter = null;
             List<IDbDataParameter> parms = null;
             try
             {
                 strCmd = new StringBuilder();
                 parms = new List<IDbDataParameter>();
                 DB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                // Each row of this table supplies one BookingCenterCode that becomes a bound
-                // parameter of the WHERE clause built below.
-                dtBookingCenter = DB_GetBookingCenter(loginId, "NO");
-                string whereConditions = null;
-                if (dtBookingCenter.Rows.Count > 0)
-                {
-                    // The first centre starts the condition without a leading OR. Later ones are
-                    // joined with OR. With three centres the text becomes "CBUM_Booking_Centre =
-                    // @BookingCentre0 OR CBUM_Booking_Centre = @BookingCentre1 OR
-                    // CBUM_Booking_Centre = @BookingCentre2".
-                    whereConditions = "CBUM_Booking_Centre = @BookingCentre0 ";
-                    parms.Add(DB.GetINParameter("@BookingCentre0", dtBookingCenter.Rows[0]["BookingCenterCode"].ToString(), DbType.String));
-                    if (dtBookingCenter.Rows.Count > 1)
-                    {
-                        for (int i = 1; i < dtBookingCenter.Rows.Count; i++)
-                        {
-                            whereConditions = whereConditions + "OR CBUM_Booking_Centre = @BookingCentre" + i.ToString() + " ";
-                            // The parameter names are numbered by row index, so each one matches
-                            // its placeholder in whereConditions. Names stay unique however many
-                            // centres there are.
-                            parms.Add(DB.GetINParameter("@BookingCentre" + i.ToString(), dtBookingCenter.Rows[i]["BookingCenterCode"].ToString(), DbType.String));
-                        }
-                    }
-
-                }
-                else
-                {
-                    // With no booking centres, the filter matches only rows whose centre is an
-                    // empty string. It never widens to all centres.
-                    whereConditions = "CBUM_Booking_Centre = ''";
-                }
+                string whereConditions = BuildCBUMBookingCentreFilter(DB, loginId, parms);
                 strCmd.AppendLine("SELECT CBUM_ID, CBUM_Booking_Centre ,CBUM_Day, CBUM_Start_Time, CBUM_End_Time, CBUM_User_Group, CBUM_Active_YN FROM");
                 // ROW_NUMBER numbers the filtered rows by booking centre, then by weekday mapped
                 // to 1–7. A day value outside the seven names maps to NULL in the CASE.
@@ -156,10 +127,78 @@
                 DB = null;
                 parms = null;
                 if (dtData != null) dtData.Dispose();
+
+            }
+
+        }
+        /// <summary>
+        /// Counts the CrossBorderUserMapping rows that DB_Fill_DataGridCrossBorderUserMapping can
+        /// page through for the login. Both use the same booking centre filter.
+        /// </summary>
+        public int DB_Get_CrossBorderUserMappingCount(string loginId)
+        {
+            StringBuilder strCmd = null;
+            IFINIQDBAccess DB = null;
+            DataTable dtData = null;
+            List<IDbDataParameter> parms = null;
+            try
+            {
+                strCmd = new StringBuilder();
+                parms = new List<IDbDataParameter>();
+                DB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                string whereConditions = BuildCBUMBookingCentreFilter(DB, loginId, parms);
+                strCmd.Append("SELECT COUNT(*) AS TotalRows FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..CrossBorderUserMapping With (NOLOCK) WHERE ").Append(whereConditions);
+                dtData = DB.GetDataTable(strCmd.ToString(), parms.ToArray());
+                // COUNT(*) always yields one row, so no match gives 0 here.
+                return Convert.ToInt32(dtData.Rows[0]["TotalRows"]);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                strCmd = null;
+                DB = null;
+                parms = null;
+                if (dtData != null) dtData.Dispose();
+            }
+        }
+        /// <summary>
+        /// Builds the CrossBorderUserMapping condition for the login's booking centres and adds one
+        /// bound parameter per centre to parms. Two centres give "CBUM_Booking_Centre =
+        /// @BookingCentre0 OR CBUM_Booking_Centre = @BookingCentre1".
+        /// </summary>
+        private string BuildCBUMBookingCentreFilter(IFINIQDBAccess DB, string loginId, List<IDbDataParameter> parms)
+        {
+            DataTable dtBookingCenter = null;
+            try
+            {
+                dtBookingCenter = DB_GetBookingCenter(loginId, "NO");
+                if (dtBookingCenter.Rows.Count == 0)
+                {
+                    // With no booking centres, the filter matches only rows whose centre is an
+                    // empty string. It never widens to all centres.
+                    return "CBUM_Booking_Centre = ''";
+                }
+                List<string> conditions = new List<string>();
+                for (int i = 0; i < dtBookingCenter.Rows.Count; i++)
+                {
+                    // Numbering by row index keeps each name unique and matched to its placeholder.
+                    string paramName = "@BookingCentre" + i.ToString();
+                    conditions.Add("CBUM_Booking_Centre = " + paramName);
+                    parms.Add(DB.GetINParameter(paramName, dtBookingCenter.Rows[i]["BookingCenterCode"].ToString(), DbType.String));
+                }
+                return string.Join(" OR ", conditions);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
                 if (dtBookingCenter != null) dtBookingCenter.Dispose();
-
-            }
-
+            }
         }
         /// <summary>
         /// Lists the distinct booking centre names and codes for the customers a login can see. The
